When a usage is refused, the player always sees "I can't use that right now.", whatever the reason. The player cannot tell whether they lack a required item, carry too few or too many flowers, or have the wrong number of hero points. They are left to guess at puzzles that the config already describes precisely.

The refusal should say which requirement failed: too little or too much of the required item, the flower count, or the hero-point range. A failed story flag should keep the current generic line so hidden state is not given away. Whether something is usable must not change.

Today `IsUsable` runs every configured check in turn: the required flag, the required item count, the pooled flower count and the hero-point range. Each failing check sets a local `usable` to false, and the method returns that single boolean. `doUsage` calls it first. On false it shows the fixed text "I can't use that right now." and stops before setting `isUsing`. The boolean throws away the reason, so the only feedback the game can give is that one line. That is the gap.

The information is already there at the point of failure. Each check knows whether the count fell below the minimum or rose above the maximum. I want a method that returns the reason instead of a flag: null when every requirement holds, otherwise a player-facing sentence for the first requirement that fails. The checks run in the same order as now: flag, item, flowers, hero points. `IsUsable` then becomes a one-line wrapper that compares that result with null. The bool stays for the code that depends on it. `MyGUI` probably uses usability when it lists verbs, and the script tests assert true and false on `IsUsable()` directly.

Another option is to leave `IsUsable` alone and have `doUsage` recompute each check to pick a message. That would duplicate every condition, and the two copies would drift the first time someone adjusts a bound. Putting the checks in one method that produces the reason, and deriving the bool from it, keeps one source of truth. I make the new method public, because a caller that shows selectable verbs may later want to show the reason in advance.

The conditions themselves must not move at all. The item check still uses `itemCount < requireItemMinCount || itemCount > requireItemMaxCount`. I only split it into two tests so the message can say which side failed. The flower check still runs when either flower bound is positive. The hero-point check still runs only when `requiredMaxHeroPoints != 0`, so the existing comment about a lone minimum being ignored stays true. Returning at the first failure rather than collecting every failure cannot change the boolean, because `usable` could only ever go from true to false. The first failure decides it either way.

The flag case is different. A `requireFlag` is story state, and naming it would leak internal flag identifiers or spoil the progression. For that case I keep exactly the current text. I put that text in a protected constant so the fallback is spelled in one place and subclasses can reuse it. The item case has a similar limit. The file only knows the item id, not a display name, so the message stays generic ("I don't have what I need for that." and "I'm carrying too much for that.") rather than printing a raw id.

One quirk needs a note. If a config sets `requiredMinNumberOfFlowers` above zero and leaves the maximum at zero, the flower check is active and any nonzero total exceeds the maximum. Today that makes the usage unusable. With the new lines, a total below the minimum reports "I need more flowers for that.", and a total at or above the minimum reports "I have too many flowers for that.". The refusal is the same as before, and only the wording now reflects what the bounds literally say. Fixing those bounds is a separate matter, and I leave them alone here.

Take a config with flower bounds 3 and 5 and an inventory of one red flower and nothing else. Under the present lines the total is 1, 1 < 3, `IsUsable` returns false, and the player reads "I can't use that right now.". Under the new lines `IsUsable` still returns false, and the player reads "I need more flowers for that.". With seven flowers across the three colours, both versions refuse, and the new one says "I have too many flowers for that.". With hero-point bounds 10 and 20 and 25 points, the new text is "It's too late for me to do that.".

In `doUsage` the guard now fetches the message once and shows it when it is not null. The rest of the path is unchanged: `isUsing` stays unset, nothing is deleted and no flag is set on refusal. I update the comment there and the header comment, which currently says `doUsage` just checks `IsUsable`.

Tests should pin down three things. The boolean from `IsUsable` must match the old behaviour for each requirement on both sides of every bound. The new method must return null exactly when `IsUsable` is true. Each failing requirement must produce its own sentence, and a failed flag must still produce "I can't use that right now.". A combined case is useful as well: a failing flag and a failing item count together should report the flag's text, since the flag is checked first.

Nothing else has to change. `Inventory`, `Loot`, `Selectable` and `RotatingStatue` create or start usages the same way. `factoryInstantiate` and `doUsageRoutine` keep their signatures, and no subclass overrides anything touched here.

@@ -1,7 +1,8 @@
 /*
  * Runs a configured interaction with a scene object or an inventory item. factoryInstantiate picks
  * a subclass from the config's usage name, and doUsageRoutine starts doUsage on MyGUI's instance.
- * doUsage checks IsUsable, plays the hero's animation and applies sound, flag and item costs. It
+ * doUsage asks GetRefusalMessage why the use is refused and, if it is, shows that reason and stops.
+ * Otherwise it plays the hero's animation and applies sound, flag and item costs. It
  * then waits for the subclass's Use, shows the follow-up message and, if configured, destroys the
  * used object. The static isUsing marks a routine in progress, and usee and usee_item carry the
  * current target from doUsage to Use and DestroyAfterUse.
@@ -26,6 +27,12 @@
   /// </summary>
   public static bool isUsing = false;
 
+  /// <summary>
+  /// Refusal text for requirements whose reason should stay hidden from the player, such as story
+  /// flags.
+  /// </summary>
+  protected const string DefaultRefusalMessage = "I can't use that right now.";
+
   public Usage( UsageInfo config )
   {
     usageConfig = config;
@@ -41,22 +48,34 @@
   /// </summary>
   public bool IsUsable()
   {
-    bool usable = true;
-
+    return GetRefusalMessage() == null;
+  }
+
+  /// <summary>
+  /// Returns null when every requirement holds, otherwise the text for the first requirement that
+  /// fails. Requirements are checked in the order flag, item, flowers, hero points.
+  /// </summary>
+  public string GetRefusalMessage()
+  {
+    // A missing flag keeps the generic text so hidden story state is not given away.
     if( usageConfig.requireFlag != null && usageConfig.requireFlag != string.Empty )
     {
       if( !GameState.instance.IsState( usageConfig.requireFlag ) )
       {
-        usable = false;
+        return DefaultRefusalMessage;
       }
     }
 
     if( usageConfig.requireItemID != null && usageConfig.requireItemID != string.Empty )
     {
       int itemCount = Inventory.instance.GetNumItems( usageConfig.requireItemID );
-      if( itemCount < usageConfig.requireItemMinCount || itemCount > usageConfig.requireItemMaxCount )
-      {
-        usable = false;
+      if( itemCount < usageConfig.requireItemMinCount )
+      {
+        return "I don't have what I need for that.";
+      }
+      if( itemCount > usageConfig.requireItemMaxCount )
+      {
+        return "I'm carrying too much for that.";
       }
     }
 
@@ -67,9 +86,13 @@
       totalNumberOfFlowers += Inventory.instance.GetNumItems("flower_pink");
       totalNumberOfFlowers += Inventory.instance.GetNumItems("flower_purple");
 
-      if( totalNumberOfFlowers < usageConfig.requiredMinNumberOfFlowers || totalNumberOfFlowers > usageConfig.requiredMaxNumberOfFlowers )
-      {
-        usable = false;
+      if( totalNumberOfFlowers < usageConfig.requiredMinNumberOfFlowers )
+      {
+        return "I need more flowers for that.";
+      }
+      if( totalNumberOfFlowers > usageConfig.requiredMaxNumberOfFlowers )
+      {
+        return "I have too many flowers for that.";
       }
     }
 
@@ -77,13 +100,17 @@
     // ignored.
     if( usageConfig.requiredMaxHeroPoints != 0 )
     {
-      if( Hero.instance.totalHeroPoints < usageConfig.requiredMinHeroPoints || Hero.instance.totalHeroPoints > usageConfig.requiredMaxHeroPoints )
-      {
-        usable = false;
-      }
-    }
-
-    return usable;
+      if( Hero.instance.totalHeroPoints < usageConfig.requiredMinHeroPoints )
+      {
+        return "I'm not ready for that yet.";
+      }
+      if( Hero.instance.totalHeroPoints > usageConfig.requiredMaxHeroPoints )
+      {
+        return "It's too late for me to do that.";
+      }
+    }
+
+    return null;
   }
 
   public bool ShouldDestroyObjectAfterUse()
@@ -129,10 +156,11 @@
 
   protected IEnumerator doUsage( GameObject obj, string itemId, bool ignoreAnimation )
   {
-    // A refusal leaves isUsing unset and changes nothing.
-    if( !IsUsable() )
-    {
-      MyGUI.instance.SetMessageText("I can't use that right now.");
+    // A refusal shows its reason, leaves isUsing unset and changes nothing.
+    string refusal = GetRefusalMessage();
+    if( refusal != null )
+    {
+      MyGUI.instance.SetMessageText( refusal );
       yield break;
     }
 
